Today the round can only be played through the on-screen buttons. Holding the left or right arrow key does not rotate the player, and Escape (which is also the Android back button) does not open or close the pause menu. That makes desktop and editor testing awkward. Keyboard input should mirror the rotation buttons and the pause/continue buttons under the same rules, and it should be possible to turn this off per scene.

Rotation today is driven only by UI events. A click-down handler sets isRotatLeft or isRotateRight, and only when _PlayerController.CanControlRotate allows it. Update then calls RotationLeft or RotationRight every frame while the flag stays set. A click-up handler clears the flag and the controller's isRotate. Nothing reads the keyboard, so in the editor or a desktop build every rotation needs the mouse held on a button. Pausing is the same: it needs the menu button, and a phone's back key does nothing.

I don't want to write to the rotation flags or Time.timeScale directly from the key checks. Instead, key-down and key-up call the existing click handlers: PlayerRotationLeft_ClickDown, PlayerRotateLeft_clickUp, PlayerRotationRight_clickDown and PlayerRotationRight_clickUp. Escape calls setContinuePanelMenu_Click while isPause is set and setActivePanelMenu_Click otherwise. This keeps every rule in one place. The CanControlRotate gate, the "one direction at a time" behaviour of a click-down, and the pause handler's own checks (probably the isCanPush gate and the click sound) all apply to the keyboard exactly as they do to the buttons. A separate keyboard path would drift from them the next time a button rule changes.

The checks go at the very top of Update, before the isRotatLeft and isRotateRight tests. That way a key pressed this frame already rotates the player this frame. A public UseKeyboardControls field, true by default, lets a scene switch the shortcuts off. An example is the tutorial, which may want the player to learn the on-screen buttons. Unity keeps calling Update while timeScale is 0, and key-down events still arrive. So Escape can close the pause menu it opened.

Edge cases follow from reusing the handlers. If both arrows are held, the one pressed last wins, because each click-down clears the opposite flag. Releasing the other key clears only its own flag, which matches two overlapping button presses. If CanControlRotate is false when a key is released, the flag stays set, just as it would for a button release. I keep that so the two inputs behave identically. One visible change is that on Android the back key now opens the pause menu, subject to the same rules as the menu button. A play-mode test should check three things. Pressing the left arrow with CanControlRotate true sets isRotatLeft. Releasing it clears isRotatLeft. With UseKeyboardControls false, no key changes any flag.

Take one example with CanControlRotate true and the left arrow pressed. Today nothing happens. With the change, isRotatLeft becomes true and isRotateRight false, and RotationLeft runs that frame and every frame until the key comes up. A second example: before launch, with isPause false, Escape today does nothing. With the change it opens the pause menu and sets timeScale to 0, and a second Escape, with isPause now true, closes it and restores timeScale 1.

@@ -45,6 +45,11 @@
     public bool isRotatLeft;
     public bool isRotateRight;
     public bool CanoffHold;
+    /// <summary>
+    /// When set, the arrow keys act like holding the rotation buttons and Escape (the Android back
+    /// key) opens or closes the pause menu, through the same handlers as the on-screen buttons.
+    /// </summary>
+    public bool UseKeyboardControls = true;
     public ProCamera2D _ProCam;
     public Transform _CamPos;
     /// <summary>
@@ -288,6 +293,34 @@
     void Update()
     {
 
+        // Keyboard shortcuts go through the same handlers as the on-screen buttons, so they obey
+        // the same CanControlRotate and pause rules.
+        if (UseKeyboardControls)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PlayerRotationLeft_ClickDown();
+            }
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                PlayerRotateLeft_clickUp();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                PlayerRotationRight_clickDown();
+            }
+            if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                PlayerRotationRight_clickUp();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (isPause)
+                    setContinuePanelMenu_Click();
+                else
+                    setActivePanelMenu_Click();
+            }
+        }
         // Each click-down clears the opposite flag, so the held buttons rotate the player one way
         // at a time.
         if (isRotatLeft)
